The network tests only send a few short bodies one at a time, so the part of NetMgr most likely to break quietly is never tested. That part cuts the incoming byte stream back into messages. Large bodies that span several socket reads, bursts of answers arriving together, binary bodies, and listener and Lua messages mixed in one stream are all untested. Encryption is checked only for one body of exactly sixteen bytes. I want tests showing that bodies of many sizes, and many messages sent back to back, arrive whole, unchanged and in order.

The suite starts a local GameServer and assumes it echoes each message with the same id and body. Every test so far sends tiny payloads. MessagesComeBackToLuaOrToTheirListener sends "hello", a short UTF-8 string to the 1002 listener, and an empty 1003. The heartbeat tests exchange one small message at a time. With payloads this small, each answer almost certainly arrives in its own read from the socket. The code that buffers partial packets and splits joined packets is therefore never pushed. That code is what makes a TCP client correct, and a fault in it would pass every test here.

The same holds for encryption. EncryptAndDecryptRoundTrip checks one 16-byte body against one key and expects 32 bytes back. A body that sits exactly on a block boundary is one case. Bodies one byte short of a boundary or one byte past it are the ones that show padding mistakes, and none of them is tried.

I want one set of checks on a single property: a body goes out and comes back byte for byte, whatever its size and however many others travel with it. The checks need bodies whose content exposes damage. A string like "hello" repeated cannot show a byte that was lost, doubled or shifted. So I will add a small static helper beside Wait, Pattern(length, seed), that fills each position with (byte)(i * 31 + seed). Pattern(4, 7), for example, gives 7, 38, 69, 100. Because 31 is odd it is coprime with 256, so a body of 256 bytes or more contains every byte value. That covers zero and 255, which a text body never would. The seed lets neighbouring bodies differ, so swapping two bodies also shows.

The first test is a burst: one hundred messages, ids 2000 to 2099, written back to back before a single frame runs. Every third message uses the body-less SendMsg(id) overload, which the existing test already calls for 1003. The others carry "part" plus the index. So i = 0 sends 2000 with no body and must log "msg 2000", and i = 1 must log "msg 2001 part1". I build the expected log in a List<string> and compare the whole comma-joined string through Wait. That checks count, content and order in one assertion. The mix of empty and non-empty bodies matters because a zero-length body is the easiest place for a framing loop to stall or to read the next header as body. The ids stay clear of the heartbeat id 10010003 and of the listener ids other tests register, because MsgUtil's registry is probably static and outlives a single test.

The second test sends large bodies to a listener rather than to Lua. Building a 20000-byte body one string.char call at a time in Lua would be slow and would test Lua string work, not the network. The sizes are 1, 255, 256, 4096, 8191, 8192, 8193 and 20000. They cluster around 8 KB because that is a common read buffer size, and I only claim that the larger bodies are likely to be split. Each size is also its own seed, so the received bodies can be told apart. The test waits until the listener has seen all eight bodies, then compares each with Pattern(size, size) in order. Last, it asserts that no "msg 3001" line reached Lua, which the first test already implies for 1002 but never checks for a busy stream.

I keep the largest size well under 65535. If the length header were only two bytes wide, a larger body would make the test fail for reasons that have nothing to do with reassembly. The protocol is set by the server, so I test within it and do not probe its limits.

The third test interleaves the two delivery paths, which is what a game does when a listener owns one kind of message and Lua handles the rest. Twenty rounds each send a 4002 binary body of 300 + i bytes, seeded with i, to a listener, followed by a short 4001 text body for Lua. The test then waits until the listener holds twenty bodies and the Lua log equals "msg 4001 n0" through "msg 4001 n19" in order. After that it checks each binary body against its pattern. If the dispatcher misrouted a message, or let one path overtake the other within its own stream, the test would catch it.

I also sharpen MessagesComeBackToLuaOrToTheirListener in one place. It already asserts that the 1002 listener stays registered after use, but it never uses it a second time. I reset received, send a 256-byte Pattern(256, 0) body to 1002, and require the listener to get exactly those bytes while the Lua log stays "msg 1001 hello,msg 1003". The existing comment about the listener staying registered remains true. The new lines show that it still works, not just that it is still registered.

For encryption I add a separate test next to the round-trip one. It does not alter the existing assertions, so the 16 to 32 expectation and the short-key rejection stay exactly as they are. The new test runs sizes 1, 15, 16, 17, 31, 32, 33 and 1000 through Encrypt and Decrypt with the same key the file already uses. For each size it asserts three things: the round trip is exact, the encrypted length is a multiple of 16, and the encrypted length is longer than the body. Those properties hold for block padding and for a prepended IV alike, and they agree with the existing 16 to 32 case. Asserting an exact formula such as "size 17 gives 32" would rest on a mode the file does not state, so I avoid it. I leave out size zero because how an empty body should encrypt is not settled by anything in these lines, and this change is not the place to decide it.

The Events checks rely on the Lua handler defined in the constructor. It logs "msg id body", or "msg id" for an empty body. Commas would confuse the joined log, so none of the Lua-bound bodies contain commas. All bodies that carry arbitrary bytes go to listeners, where a byte array comparison is exact.

Wait allows about five seconds of frames with 10 ms sleeps. One hundred small echoes or eight bodies totalling about 49 KB over loopback should finish well inside that, so I keep the helper unchanged instead of adding a longer timeout that would hide a stall. The listener lists are only read after Wait returns. The callbacks probably run on the main thread during Engine.Frame, in the same way the refused-connection test shows Lua does, so a plain List<byte[]> is enough.

These tests need List<string> and List<byte[]>, so System.Collections.Generic joins the imports. The header comment gains a sentence that says the file now checks how the stream is cut into messages and how large bodies are reassembled. The constructor, Dispose and the other tests keep their behaviour, and no existing assertion is loosened or removed.

A regression these tests must catch is a reader that treats each socket read as exactly one message. The burst test would then log fewer than one hundred entries, and the large-body test would see truncated or extra bodies. An off-by-one at the buffer edge would show at 8191, 8192 or 8193. A padding bug would surface at 15, 17 or 33 in the encryption test.

@@ -3,9 +3,12 @@
  * connection errors. The constructor starts the game, waits for the SDK to initialise, clears
  * events and defines Net handlers that log 'msg id body'. Socket work runs on other threads while
  * Lua is called on frames, so Wait runs frames with real sleeps between them. Dispose closes the
- * NetMgr singleton before it stops the server and lets GameTest clean up.
+ * NetMgr singleton before it stops the server and lets GameTest clean up. Bodies of many sizes,
+ * from a single byte to several kilobytes, and bursts of back-to-back messages check that the
+ * byte stream is cut into whole messages again, in the order they were sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 using System.Threading;
@@ -48,6 +51,18 @@
         return condition();
     }
 
+    /// <summary>Builds a body whose bytes depend on their position, so a lost, doubled or moved byte shows.</summary>
+    static byte[] Pattern(int length, int seed)
+    {
+        // 31 is odd, so every byte value appears in a body of 256 bytes or more.
+        var bytes = new byte[length];
+        for (int i = 0; i < length; i++)
+        {
+            bytes[i] = (byte)(i * 31 + seed);
+        }
+        return bytes;
+    }
+
     public override void Dispose()
     {
         // Closing comes first so the manager stops using the connection before the server goes
@@ -76,6 +91,37 @@
         // The listener is still registered after it has been used.
         Assert.True(MsgUtil.IsAddListener("1002"));
         Assert.False(MsgUtil.IsAddListener("1001"));
+        // Used a second time, the listener gets a body holding every byte value, and Lua still
+        // sees nothing of it.
+        received = null;
+        net.SendMsg(1002, Pattern(256, 0));
+        Assert.True(Wait(() => received != null));
+        Assert.Equal(Pattern(256, 0), received);
+        Assert.Equal("msg 1001 hello,msg 1003", Events());
+    }
+
+    [Fact]
+    public void ABurstOfMessagesComesBackWholeAndInOrder()
+    {
+        net.Init("127.0.0.1", server.Port);
+        var expected = new List<string>();
+        // One hundred messages are written back to back, so their answers may reach the client
+        // joined together and must be cut apart again. Every third one has no body.
+        for (int i = 0; i < 100; i++)
+        {
+            int id = 2000 + i;
+            if (i % 3 == 0)
+            {
+                net.SendMsg(id);
+                expected.Add("msg " + id);
+            }
+            else
+            {
+                net.SendMsg(id, Encoding.UTF8.GetBytes("part" + i));
+                expected.Add("msg " + id + " part" + i);
+            }
+        }
+        Assert.True(Wait(() => Events() == string.Join(",", expected)));
     }
 
     [Fact]
@@ -98,6 +144,28 @@
         Engine.RunUntil(() => false, 4.5f);
         // The timeout is reported once and is not repeated in the following 4.5 seconds.
         Assert.Equal("msg 10010003,out Net connect out time", Events());
+    }
+
+    [Fact]
+    public void LargeBodiesArriveWholeAtTheirListener()
+    {
+        net.Init("127.0.0.1", server.Port);
+        var received = new List<byte[]>();
+        MsgUtil.AddListener("3001", body => received.Add(body));
+        // These bodies run from a single byte to several kilobytes, so the larger ones are likely
+        // to be split across socket reads and must be joined before the listener sees them.
+        int[] sizes = { 1, 255, 256, 4096, 8191, 8192, 8193, 20000 };
+        foreach (int size in sizes)
+        {
+            net.SendMsg(3001, Pattern(size, size));
+        }
+        Assert.True(Wait(() => received.Count == sizes.Length));
+        for (int i = 0; i < sizes.Length; i++)
+        {
+            Assert.Equal(Pattern(sizes[i], sizes[i]), received[i]);
+        }
+        // None of them is passed on to Lua.
+        Assert.DoesNotContain("msg 3001", Events());
     }
 
     [Fact]
@@ -114,6 +182,27 @@
         Assert.True(Wait(() => Events() == "error"));
         // The error is raised off the main thread, yet Lua must run on the test thread.
         Assert.Equal(Thread.CurrentThread.ManagedThreadId, luaThread);
+    }
+
+    [Fact]
+    public void ListenedAndLuaMessagesStayInOrderWhenInterleaved()
+    {
+        net.Init("127.0.0.1", server.Port);
+        var received = new List<byte[]>();
+        MsgUtil.AddListener("4002", body => received.Add(body));
+        var expected = new List<string>();
+        // Binary bodies for the listener alternate with short text bodies for Lua in one stream.
+        for (int i = 0; i < 20; i++)
+        {
+            net.SendMsg(4002, Pattern(300 + i, i));
+            net.SendMsg(4001, Encoding.UTF8.GetBytes("n" + i));
+            expected.Add("msg 4001 n" + i);
+        }
+        Assert.True(Wait(() => received.Count == 20 && Events() == string.Join(",", expected)));
+        for (int i = 0; i < 20; i++)
+        {
+            Assert.Equal(Pattern(300 + i, i), received[i]);
+        }
     }
 
     [Fact]
@@ -156,4 +245,19 @@
         // form.
         Assert.Contains(IPv6Util.GetTrueIp("localhost"), new[] { "127.0.0.1", "::1" });
     }
+
+    [Fact]
+    public void EncryptRoundTripsBodiesOnBothSidesOfABlock()
+    {
+        // Sizes just below, on and just above each 16-byte boundary come back unchanged, and the
+        // encrypted form always fills whole blocks and is longer than the body.
+        foreach (int size in new[] { 1, 15, 16, 17, 31, 32, 33, 1000 })
+        {
+            byte[] body = Pattern(size, 7);
+            byte[] encrypted = NetMgr.Encrypt(body, "YOUR_AES_KEY_16B");
+            Assert.Equal(0, encrypted.Length % 16);
+            Assert.True(encrypted.Length > size);
+            Assert.Equal(body, NetMgr.Decrypt(encrypted, "YOUR_AES_KEY_16B"));
+        }
+    }
 }
